The case that drives a truck to the target edge only plays with a winning target of one truck, so a game that ended on any arrival, whatever target is set, would still pass it. Please cover a target of more than one: the first truck home must count without ending the game, and the truck that meets the target must name the winner and show the win.

ATruckOnTheRoadToTheEdgeWinsAndThePostGameFollows sets TrucksToWin to 1, gives the player 100 coins, builds the road and presses key 4. With that target the first arrival and the winning arrival are the same event. If the rule ignored TrucksToWin and ended the game on any arrival, this case could not tell. The gap is in the input, not in how the case checks its result.

I want a second case with a target of two on the same kind of road. With a target of 1, one arrival is expected to give a winner, and so would a rule that never reads the target. With a target of 2, the first arrival must leave TruckWinCount at 1 and HasWinner false, and the second must bring the count to 2 and name the player. A rule that ends on any arrival fails at the first half, and one that never ends the game fails at the second.

I could turn the existing case into a theory over the target, but it goes on to press keys in the post-game, and repeating that for each target adds nothing to this question. A separate case stays readable and leaves the existing one exactly as it is. Since the new case sends a truck twice, the sending goes into a small helper, SendTruckUntil. It sets the coins to 100, lets the buttons cool down, presses key 4 and runs frames until a condition holds. Topping up the coins matters because the second launch should not depend on what the first one cost. The cooldown matters because a launch key pressed too soon is probably refused. The loop stops after 3000 frames, and the helper then asserts the condition, so a truck that never arrives fails there and does not hang the run.

The two waits need different conditions. The first waits for TruckWinCount to reach 1, because no winner is expected. The second waits for HasWinner, because the winner may be named slightly after the count goes up, and stopping on the count could check too early. The same possible delay affects the first half: checking HasWinner on the very frame of the arrival could miss a winner that is named wrongly a moment later. So I run ten more frames before asserting that there is none. Those frames also show that one truck is not counted again while it stands at the edge.

At the end the case pins the winner's gamertag, a count of exactly 2 and the ShowingWinner substate, then calls EndGame to leave the shared game in order. I use the literal 2 for the target, in the same way as the literal 1 beside it. Only test code is involved, so the game's own rule is untouched. If the new case fails, the place to look is probably where arrivals are compared with TrucksToWin.

@@ -127,6 +127,17 @@
             }
         }
 
+        /// <summary>Key 4 with the coins for it, then frames until the condition holds.</summary>
+        void SendTruckUntil(System.Func<bool> until)
+        {
+            p.Coins = 100;
+            CoolDown();
+            Press(Keys.D4);
+            for (int i = 0; i < 3000 && !until(); i++)
+                Frame();
+            Assert.True(until());
+        }
+
         /// <summary>Multiplayer, Host Game: the lobby opens once the host's own link is up.</summary>
         void HostFromTheMenus()
         {
@@ -289,6 +300,29 @@
             WaitForLobby();
             StartFromTheLobby();
             EndAndLeaveTheLobby();
+            EndGame();
+        }
+
+        [Fact]
+        public void TheGameGoesOnUntilAsManyTrucksAsItTakesToWinAreHome()
+        {
+            StartGame(global::Detour.Detour.GameTypeType.FreeForAll);
+            DetourBase.Sc.TrucksToWin = 2;
+            p.Coins = 100;
+            BuildRoadToTargetEdge();
+
+            // The first truck counts once, and the frames after it name no winner.
+            SendTruckUntil(() => p.Stats.TruckWinCount >= 1);
+            for (int i = 0; i < 10; i++)
+                Frame();
+            Assert.Equal(1, p.Stats.TruckWinCount);
+            Assert.False(DetourBase.Gm.HasWinner);
+
+            // The second one meets the target.
+            SendTruckUntil(() => DetourBase.Gm.HasWinner);
+            Assert.Equal(p.GamerTag, DetourBase.Gm.WinnerGamertag);
+            Assert.Equal(2, p.Stats.TruckWinCount);
+            Assert.Equal(GameWrapper.GamesSubStateType.ShowingWinner, GameWrapperClient.Singelton.SubState);
             EndGame();
         }
 
